Both ways of filling a reward row finish with their own copy of the same steps: deactivate the leftover pooled icons, then reposition the grid. Keep that ending in one place so the two cannot drift apart. What each row displays must stay the same.

Both SetRewardInfo methods end the same way. Each walks from the first slot it has not filled up to _rewardList.Count, deactivates every icon on the way, and then calls gridItem.Reposition(). The only difference is the counter: the level reward version carries on with itemIndex, the plain list version with rewardIndex. Any later change to how a row is finished has to be made twice, and a miss in one copy would leave stale icons showing in only one kind of row. Only one copy has a comment explaining the step.

I want one private method that takes the number of icons in use and performs both steps. Reposition belongs inside it, because the order matters: the leftovers should be inactive before the grid lays itself out, and keeping the pair together means neither caller can get that order wrong. Turning the level rewards into a plain item list and passing that to the other overload would remove more code, but it means building extra ItemInfo objects and relying on how that type can be populated, which I would have to check first. The shared ending needs none of that.

Take a pool of 6 icons with 3 in use. Today itemIndex is 3 at the tail, so the loop deactivates 3, 4 and 5 and the grid repositions. With the shared method, usedCount is 3, and the same three icons are deactivated before the same Reposition call. For an empty plain list, rewardIndex is 0, so all 6 are deactivated both before and after. When every icon is in use, the loop body never runs and only the reposition happens.

MissionCleanPanel calls SetRewardInfo with a reward and a description, and both public signatures stay as they are, so nothing changes for it. The comment with the worked example moves to the shared method, since it now describes both paths. A test should fill a row with many rewards, refill it with fewer through each overload, and check that exactly the surplus icons are inactive.

@@ -103,14 +103,7 @@
             itemIndex++;
         }
 
-        // Hides unused pooled icons. For example, with 6 pooled icons, 2 fixed rewards and 1
-        // random reward, icons 3 to 5 are hidden.
-        for (; itemIndex < _rewardList.Count; ++itemIndex)
-        {
-            _rewardList[itemIndex].gameObject.SetActive(false);
-        }
-
-        gridItem.Reposition();
+        HideUnusedAndReposition(itemIndex);
     }
 
     public void SetRewardInfo(List<ItemInfo> rewardList, string description)
@@ -128,9 +121,18 @@
             item.SetItem(IconSystemId.Item, reward.ItemId, reward.ItemCount);
         }
 
-        for (; rewardIndex < _rewardList.Count; ++rewardIndex)
+        HideUnusedAndReposition(rewardIndex);
+    }
+
+    /// <summary>
+    /// Hides unused pooled icons, then lays out the grid. For example, with 6 pooled icons, 2 fixed
+    /// rewards and 1 random reward, icons 3 to 5 are hidden.
+    /// </summary>
+    private void HideUnusedAndReposition(int usedCount)
+    {
+        for (int i = usedCount; i < _rewardList.Count; ++i)
         {
-            _rewardList[rewardIndex].gameObject.SetActive(false);
+            _rewardList[i].gameObject.SetActive(false);
         }
         gridItem.Reposition();
     }
